Game code that wants a command to stay active has to ask for it again before every updater run, because each request is delivered once and then dropped. Any missed call makes the command flicker off.

Let callers hold a command so that it is requested on every run until they let it go. Plain commands, object-relative stick values and analog button values should all be holdable. Holding a command again updates its values, and callers can check whether it is held. A one-off request for the same command wins for that run. Finishing or rebinding drops everything held. Existing requests keep working as they do now.

The handler requestCommands is where every queued request reaches the updater. It walks Requests, passes the command id, stick value, stick direction and analog value to TargetUpdater.request, and the queue is then emptied. Its own comment says the clearing is there so that each request is delivered once. That is right for a one-off press, but it is the only lifetime a request can have.

Many commands the game sends are not presses. Movement goals ask for a move direction with full stick, flying enemies ask for up or down movement through an analog value, and the player's external control asks for a walk with a stick value of 0.25 and a direction of 5. These are states that last, so the calling code has to re-issue them for as long as they should last. If a goal skips one turn, the updater gets nothing for that command on the matching run.

Take that walk as a concrete case. Today one addRequestWithStickLocal call with 0.25 and 5 gives the updater the walk command with 0.25, 5 and analog 0 on the next handler run, and nothing on the second, third or fourth. With a held walk carrying the same values, all four runs pass 0.25, 5 and 0, and the fifth passes nothing if the caller releases it after the fourth.

I keep held commands in a second list, HeldRequests, instead of marking entries in Requests as persistent. The queue is emptied wholesale after delivery, and that simple rule is worth keeping: a persistent flag would turn the clear into a selective removal and mix two lifetimes in one collection. RequestParam already carries everything a held command needs, so the new list can reuse the type as it is.

I also consider a hold with a fixed number of runs or a duration. A run count ties behaviour to how often the updater runs, and a duration needs a clock that the handler does not receive. An explicit release matches how goals work anyway, since they know when they begin and end. A caller that wants a time limit can count for itself and release.

A held list needs one entry per command. If a goal calls the hold method each frame out of habit, blind appending would grow the list forever and send the same command many times per run. So setHeldRequest looks the command up first and replaces the entry when there is one. Holding the walk with 0.25 and later with 1.0 therefore leaves a single entry, and only 1.0 is sent from then on.

The stick form takes a direction relative to the object. A world yaw converted once at the moment of holding would be wrong as soon as the object turns, because the stored local angle would no longer point the same way in the world. With a local direction the meaning is plain: the held direction turns along with the object. Callers that chase a world position or direction should keep sending fresh requests, and I do not offer held variants for them.

Held and queued requests can collide on the same command in one run. Sending both would leave the result to whatever TargetUpdater.request does with a second call for the same id, which I would have to check and would rather not depend on. I let the queued one win: the loop over held entries skips any command that is also in Requests. If the walk is held at 0.25 and 5 and someone queues it at 1.0 and 90, that run passes only 1.0 and 90, and the next run returns to 0.25 and 5.

For different commands both are delivered, held entries first and queued ones after. The queued loop itself stays as it is, so with nothing held the handler makes the same calls in the same order as before. That matters because all present callers use only the one-off methods.

A hold goes through isAbleToRequest, the same gate the header comment describes for requests: accepted only after setup and while the updater reports that it is updated by this handler. A refused hold leaves any earlier entry for that command untouched. Since the methods return nothing, as the add methods do in their callers' use, a caller that needs to know can ask isHolding afterwards, though after a refused refresh that still answers true for the older entry.

Releasing must not go through that gate. If another handler takes over the updater while a command is held, the hold simply waits, and it resumes when this handler runs again. A goal that ends in the meantime still has to be able to let go, otherwise the command would come back later with nobody owning it. So releaseRequest and releaseAllRequests act on the list directly, and releasing something that is not held does nothing. They leave queued one-off requests alone.

The other end of the lifetime is finish. It already clears Requests, and leaving the held list alone there would carry commands into the next binding, possibly to a different updater. Clearing HeldRequests next to it covers rebinding as well, because the comment on setup states that rebinding calls finish first. The comments on setup, finish, the handler and the file header all speak of queued requests only, so I bring them in line with the new lifetime.

The handler probably runs about once per frame, so I want it to stay cheap. The lookup is a plain indexed loop in findCommand, which avoids creating a closure for each held command on every run. It is quadratic in principle, but only a handful of commands are likely to be held or queued at once. The same helper serves the hold, release and query methods, so they all agree on what counts as the same command.

Tests should pin down that a held command arrives on several consecutive runs with unchanged values and stops after release, and that holding it twice sends it once per run with the newer values. They should also cover the queued request winning for exactly one run, release working while the updater is taken by another handler, and finish followed by setup starting with nothing held. A last case should confirm that a one-off request on its own is still delivered a single time.

@@ -1,7 +1,8 @@
 /*
  * Queues command requests from game code and hands them to a CommandUpdater through a handler
  * registered with pushExternalUpdater. When the updater invokes that handler, every queued request
- * is passed to TargetUpdater.request and the queue is emptied. Requests are accepted only after
+ * is passed to TargetUpdater.request and the queue is emptied. Held commands are passed on every
+ * invocation until they are released or finish runs. Requests and holds are accepted only after
  * setup and while the updater reports that it is updated by this handler. doAwake creates the
  * handler and finds an updater on the same object, and doStart binds to it when IsRequestToOwner
  * is set. finish and destroy unregister the handler and drop pending requests.
@@ -23,6 +24,10 @@
 
 		CommandUpdater UpdaterForOwner;
 		List<RequestParam> Requests = new List<RequestParam>();
+		/// <summary>
+		/// At most one entry per command; unlike Requests, it is kept after the handler runs.
+		/// </summary>
+		List<RequestParam> HeldRequests = new List<RequestParam>();
 		
 		CommandUpdater TargetUpdater;
 		/// <summary>
@@ -34,7 +39,7 @@
 
 		/// <summary>
 		/// Rebinding first calls finish, which unregisters from the previous updater and discards
-		/// queued requests; a null updater leaves nothing bound.
+		/// queued requests and held commands; a null updater leaves nothing bound.
 		/// </summary>
 		public void setup(CommandUpdater updater )
 		{
@@ -143,11 +148,57 @@
 		}
 
 		/// <summary>
-		/// Pending requests are discarded, not delivered.
+		/// Requests the command on every handler run until it is released or finish is called.
+		/// Holding a command that is already held replaces its values.
+		/// </summary>
+		public void holdRequest( uint commandId )
+		{
+			holdRequestWithStickLocal( commandId, 0, 0 );
+		}
+
+		/// <summary>
+		/// The direction is relative to the object, so a held direction turns along with it.
+		/// </summary>
+		public void holdRequestWithStickLocal( uint commandId, float stickValue, float stickDir )
+		{
+			setHeldRequest( new RequestParam( commandId, stickValue, stickDir, 0 ) );
+		}
+
+		public void holdRequestWithAnalogButton( uint commandId, float analogButtonValue )
+		{
+			setHeldRequest( new RequestParam( commandId, 0, 0, analogButtonValue ) );
+		}
+
+		/// <summary>
+		/// Also works while requests are not accepted, so a hold can always be ended. Requests
+		/// already queued for the command are still delivered.
+		/// </summary>
+		public void releaseRequest( uint commandId )
+		{
+			int index = findCommand( HeldRequests, commandId );
+			if( index >= 0 )
+			{
+				HeldRequests.RemoveAt( index );
+			}
+		}
+
+		public void releaseAllRequests()
+		{
+			HeldRequests.Clear();
+		}
+
+		public bool isHolding( uint commandId )
+		{
+			return findCommand( HeldRequests, commandId ) >= 0;
+		}
+
+		/// <summary>
+		/// Pending requests and held commands are discarded, not delivered.
 		/// </summary>
 		public void finish()
 		{
 			Requests.Clear();
+			HeldRequests.Clear();
 
 			if( TargetUpdater != null )
 			{
@@ -209,10 +260,24 @@
 		}
 
 		/// <summary>
-		/// Runs as the registered handler; clearing afterwards delivers each request once.
+		/// Runs as the registered handler; clearing afterwards delivers each queued request once,
+		/// while held commands are delivered on every run.
 		/// </summary>
 		void requestCommands( CommandUpdater updater )
 		{
+			for( int i = 0; i < HeldRequests.Count; ++i )
+			{
+				RequestParam held = HeldRequests[i];
+
+				// A request queued for the same command takes the place of the held one this run.
+				if( findCommand( Requests, held.CommandId ) >= 0 )
+				{
+					continue;
+				}
+
+				TargetUpdater.request( held.CommandId, held.StickValue, held.StickDir, held.AnalogButtonValue );
+			}
+
 			Requests.ForEach( (RequestParam param )=> {
 				TargetUpdater.request( param.CommandId, param.StickValue, param.StickDir, param.AnalogButtonValue );
 			});
@@ -238,6 +303,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces the entry of a command that is already held, so it is sent once per run.
+		/// </summary>
+		void setHeldRequest( RequestParam param )
+		{
+			if( !isAbleToRequest() )
+			{
+				return;
+			}
+
+			int index = findCommand( HeldRequests, param.CommandId );
+			if( index >= 0 )
+			{
+				HeldRequests[index] = param;
+			}
+			else
+			{
+				HeldRequests.Add( param );
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry for the command, or -1.
+		/// </summary>
+		static int findCommand( List<RequestParam> list, uint commandId )
+		{
+			for( int i = 0; i < list.Count; ++i )
+			{
+				if( list[i].CommandId == commandId )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		[Conditional("DEBUG")]
 		void debugSwitchRequestToOwner()
 		{
